A turnover detail row carries debit and credit columns for quantity, but unlike amount and gold it has no quantity balance and no nature string to go with one. A report reader therefore has to add up the quantity movements by hand.

Each row should be able to show its running quantity balance and its nature, worked out from an ordered list of rows and using the debit and credit wording the caller supplies. Quantities of different goods or different units must never be added together. Existing members and their values must stay as they are.

The class comment says that amount, quantity and gold each have their own debit and credit columns, and that each balance comes with a separate nature string. For quantity, only the first half is usable. DebitQuantity and CreditQuantity are there, but right after CreditQuantity the gold columns begin, with no balance in between. Amount has Nuture to describe its balance, and quantity has nothing equivalent.

The cause is simply that the row type stops short for this one measure. A caller can store the quantity movement of a row, but has nowhere to put the result of accumulating those movements. Two settable properties, RemindQuantity and NutureQuantity, close that gap. I keep the existing spellings Remind and Nuture as prefixes so that the new names read like their neighbours.

Properties alone would leave every report to write its own accumulation, and quantity is the measure where a naive loop goes wrong. An amount can be summed down the whole list, but a quantity belongs to a Kal_ID and a Dom_ID_UnitType. Adding three of one unit to ten of another gives a number that means nothing. I want that rule next to the fields it depends on, so I add a static FillQuantityBalance that walks the list and keeps one balance per pair of those two values.

An alternative is to make RemindQuantity a computed property returning DebitQuantity minus CreditQuantity. That would be shorter, but it gives only the movement of a single row, while a running balance depends on the rows before it. Another option is for each row to hold a reference to its predecessor. That complicates a plain data class, and the predecessor for this purpose is the previous row of the same goods and unit, not the previous row in the list.

The nature text needs care. Nuture is a plain string property, and nothing in its definition fixes the wording that goes into it. If I wrote constants here, the quantity column could end up using different words from the amount column on the same row. I therefore take the debit and credit wording as two arguments, and a remark on Nuture asks callers to pass the same words. What the callers store there today still has to be checked when they adopt the method.

RemindQuantity holds the absolute value, and NutureQuantity says which side it is on. A signed number next to a nature string would state the side twice. Whether the existing amount balance is stored signed or unsigned should be checked before the two columns are printed side by side, so the comment on RemindQuantity states the convention explicitly. When a balance is exactly zero, neither side applies, and NutureQuantity becomes an empty string.

Take three rows with Kal_ID 5 and Dom_ID_UnitType 1: a DebitQuantity of 10, then a CreditQuantity of 4, then a CreditQuantity of 9. At present each row holds just those movements, and nothing on it says where the account stands. After the fill, the rows carry 10 on the debit side, 6 on the debit side and 3 on the credit side. The last one comes from a running value of minus 3, which is stored as 3 with the credit wording.

Now put a row with Kal_ID 7, Dom_ID_UnitType 2 and a DebitQuantity of 3 between the first and the second of those. A single running total would show 13 on that row and 9 on the next. With the pair as the key, the inserted row shows 3 and the next one still shows 6. I build the key with Tuple.Create, which compares by value and so works directly as a dictionary key, and TryGetValue leaves the balance at zero the first time a pair appears.

The method follows the order of the list it is given and does not sort by Tarikh, Saat or RowNumber. Sorting inside it would either reorder the caller's list or produce balances that do not read downwards on the page. The parameter is a List, which is also what GetAccountTurnoverGroup takes. With a lazily evaluated sequence, the balances could be written to objects that are recreated on the next enumeration, and they would be lost without any error.

Opening rows deserve attention. WebReportsBll inserts a row at index 0, which is probably an opening balance. If such a row leaves Kal_ID and Dom_ID_UnitType at zero, it forms its own pair and its quantity does not flow into the goods below it. I think that is correct, since an opening quantity without goods or unit cannot be assigned to any of them. A caller who wants an opening quantity carried forward has to supply it on a row with the matching pair, and the method comment says so.

Nothing existing changes its value. Current object initialisers still compile, and rows that never go through the fill keep RemindQuantity at 0 and NutureQuantity at null. The one effect a consumer could notice without calling anything is two additional public properties, which would appear wherever rows are serialised or bound to a grid with generated columns. The class comment also needs new wording, because it should now say that quantity has a balance and how it gets filled. Tuple needs the System namespace and the collections need System.Collections.Generic, so both are imported.

Tests should pin down the three-row sequence, including the crossing from debit to credit, and the interleaved case with a second Kal_ID. Two rows with the same Kal_ID but a different Dom_ID_UnitType should also stay separate. A sequence that returns to zero should give 0 and an empty nature. A further test should run the fill twice on the same list and expect identical results, which holds because the balances are computed only from DebitQuantity and CreditQuantity and start afresh on each call. An empty list should pass through without any effect.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace ALSARIA.Trade.Gold_BLL.Models
 {
     /// <summary>
     /// One detail row of the turnover report. Amount, quantity and gold each have their own debit
-    /// and credit columns, and each balance comes with a separate nature string.
+    /// and credit columns and their own balance, and each balance comes with a separate nature
+    /// string. The quantity balance of a whole list of rows is filled by FillQuantityBalance.
     /// </summary>
     public class AccountTurnoverDetailView
     {
@@ -29,6 +33,9 @@
         /// <summary>
         /// کالا
         /// </summary>
+        /// <remarks>
+        /// Together with Dom_ID_UnitType it decides which rows share a quantity balance.
+        /// </remarks>
         public int Kal_ID { get; set; }
         /// <summary>
         /// کد انتخاب ردیف کالا
@@ -41,6 +48,9 @@
         /// <summary>
         /// نوع واحد
         /// </summary>
+        /// <remarks>
+        /// Quantities of different units are never added into the same quantity balance.
+        /// </remarks>
         public int Dom_ID_UnitType { get; set; }
         /// <summary>
         /// مقدار
@@ -74,6 +84,9 @@
         /// <summary>
         /// ماهیت مانده
         /// </summary>
+        /// <remarks>
+        /// Pass the same debit and credit wording to FillQuantityBalance, so that both columns match.
+        /// </remarks>
         public string Nuture { get; set; }
         /// <summary>
         /// بدهکاری مقدار
@@ -83,6 +96,17 @@
         /// بستانکاری مقدار
         /// </summary>
         public decimal CreditQuantity { get; set; }
+        /// <summary>
+        /// مانده مقدار
+        /// </summary>
+        /// <remarks>
+        /// Never negative when set by FillQuantityBalance; NutureQuantity tells the side.
+        /// </remarks>
+        public decimal RemindQuantity { get; set; }
+        /// <summary>
+        /// ماهیت مانده مقدار
+        /// </summary>
+        public string NutureQuantity { get; set; }
         /// <summary>
         /// بدهکاری طلا
         /// </summary>
@@ -113,5 +137,37 @@
                 return Tarikh.ToString("0000/00/00");
             }
         }
+
+        /// <summary>
+        /// Fills RemindQuantity and NutureQuantity of every row with the running balance of
+        /// DebitQuantity and CreditQuantity, in the order of the list. Each pair of Kal_ID and
+        /// Dom_ID_UnitType has its own balance, so an opening quantity is only carried forward
+        /// to rows with the same pair.
+        /// </summary>
+        /// <param name="rows">Rows in report order</param>
+        /// <param name="debitNature">Nature text of a debit balance</param>
+        /// <param name="creditNature">Nature text of a credit balance</param>
+        public static void FillQuantityBalance(List<AccountTurnoverDetailView> rows, string debitNature, string creditNature)
+        {
+            var balances = new Dictionary<Tuple<int, int>, decimal>();
+            foreach (var row in rows)
+            {
+                var key = Tuple.Create(row.Kal_ID, row.Dom_ID_UnitType);
+
+                // A pair that has not been met yet starts from zero.
+                decimal balance;
+                balances.TryGetValue(key, out balance);
+                balance += row.DebitQuantity - row.CreditQuantity;
+                balances[key] = balance;
+
+                row.RemindQuantity = Math.Abs(balance);
+                if (balance > 0)
+                    row.NutureQuantity = debitNature;
+                else if (balance < 0)
+                    row.NutureQuantity = creditNature;
+                else
+                    row.NutureQuantity = string.Empty;
+            }
+        }
     }
 }
